A sync response built with an explicit count and record list can contradict itself. The count goes out as given, so a response carrying records but a count of 0 loses its count key, a count below the number of records under-reports them, and a negative count is sent to the client. A client that relies on the count could then skip events it has received. The reported count should never be negative or lower than the number of records carried. Counts that are already plausible, including those sent without a record list or larger than it, must stay unchanged.

The longer constructor stores whatever it receives: Count is assigned straight from the count argument and Records straight from the records argument, and nothing compares the two. Both describe the same thing, the events in this response, so a caller that gets one of them wrong produces an object whose parts disagree. The constructor's own comment says the values are taken as given, so this is how it behaves by design, but it leaves the consistency of the reply entirely to the caller.

The serialization setting makes one of these cases worse than a wrong number. Count is marked with DefaultValueHandling.Ignore, so 0 is not written at all. Take a count of 0 with a list of three records: today Count is 0, the JSON has the three records, and the count key is missing. A client that treats a missing count as nothing to process would ignore three events that are sitting in the same reply. A count of 2 with three records is quieter, but a client looping up to the count would drop the last one.

Negative values are the other gap. With a count of -1 and null records, Count is -1 today, and because -1 is not the default for an int, it is written to the JSON as it stands. No number of events is negative, so that is never a useful answer. The natural reading is that there is nothing to count, which this class already expresses by leaving the key out.

The rule I want is a lower bound. When there is a record list, the count is at least the length of that list; when there is none, it is at least 0. The count of 0 with three records then becomes 3 and the key appears, 2 with three records also becomes 3, and -1 with null records becomes 0 and the key is omitted. Math.Max states this directly, which needs the System namespace imported. I put it in a small private helper so the constructor still reads as plain assignments and the reason for each branch has a place to live.

Simply taking the length of the list whenever there is one would be shorter, but it would also overwrite a count larger than the list. A caller could mean that figure as a total of which only some records are included, and nothing in the constructor says otherwise. A count of 5 with three records therefore stays 5. Without a list, the message may hold several piped records, so a count of 2 with null records is perfectly sensible and stays 2 as well.

I also considered throwing an ArgumentOutOfRangeException for a bad count. That would turn a bookkeeping slip into a failed sync reply, when the records themselves are fine and the right lower bound can be worked out on the spot. StartEventLogSync builds these responses from a result object, once with a null message and once with the result's message; whether it uses this overload still has to be checked, but either way a constructor that starts throwing is a harsher change than this problem deserves. The signature stays as it is, so existing calls keep compiling.

The descriptions have to move along with the behaviour. The comment in the constructor would be false once count is no longer taken as given, and the parameter text should tell a caller that a low value is raised. The Count summary should state the guarantee too, since that is where someone reading the JSON contract will look. One limit remains: the comparison happens at construction, so records added to the same list afterwards are not reflected in the count.

Tests should pin both the property and the serialized JSON. The cases worth having are 0 and 2 with three records, both giving 3; -1 with null records and -1 with an empty list, both giving 0 and no count key; and the untouched ones, 3 with three records, 5 with three records and 2 with null records. The last two matter most, because they guard against someone later simplifying the rule to the length of the list.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using VelraVio.Fido;
 using SyleLioClassLib.Models;
+using System;
 using System.Collections.Generic;
 
 namespace VelraVio.server.Models
@@ -24,7 +25,10 @@
         [JsonProperty("format", NullValueHandling = NullValueHandling.Ignore)]
         public string Format { get; }
 
-        /// <summary>Gets the count attribute of the server response.</summary>
+        /// <summary>
+        /// Gets the count attribute of the server response. It is never negative and never lower than
+        /// the number of <see cref="Records"/> given at construction; 0 is omitted from the JSON.
+        /// </summary>
         [JsonProperty("count", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int Count { get; }
 
@@ -60,18 +64,41 @@
         /// <param name="resultCode">The result code attribute of the server response.</param>
         /// <param name="type">The JSON object "type" attribute of the server response.</param>
         /// <param name="format">The JSON object "format" attribute of the server response.</param>
-        /// <param name="count">The JSON object "count" attribute of the server response.</param>
+        /// <param name="count">The JSON object "count" attribute of the server response. A value that is negative or
+        /// lower than the number of <paramref name="records"/> is raised to that number, or to 0 without records.</param>
         /// <param name="records">The JSON object "records" attribute of the server response.</param>
         public EventLogSyncResponse(string message, int severity, int resultCode, string type, string format, int count, List<EventLogRecord> records) : base(type)
         {
-            // This overload takes format, count and records as given; a null format or records, or
-            // a count of 0, drops that key from the JSON.
+            // This overload takes format and records as given; a null format or records drops that
+            // key from the JSON. The count is first reconciled with the records, and a resulting
+            // count of 0 drops its key as well.
             Message = message;
             Severity = severity;
             ResultCode = resultCode;
             Format = format;
-            Count = count;
+            Count = ReconcileCount(count, records);
             Records = records;
+        }
+
+        /// <summary>Reconciles the count given by the caller with the records the response carries.</summary>
+        /// <remarks>
+        /// A count of 0 is omitted from the JSON, so a count that is too low could make a client skip
+        /// records that are present in the same response.
+        /// </remarks>
+        /// <param name="count">The count given by the caller.</param>
+        /// <param name="records">The records of the response, or null if it has no record list.</param>
+        /// <returns>The count to report, at least 0 and at least the number of records.</returns>
+        private static int ReconcileCount(int count, List<EventLogRecord> records)
+        {
+            // Without a record list the count may describe the records in the piped message, so
+            // only a negative value is known to be wrong.
+            if (records == null)
+            {
+                return Math.Max(count, 0);
+            }
+
+            // A count above the list length is kept, since the caller may report a larger total.
+            return Math.Max(count, records.Count);
         }
     }
 }
